The submit-answer unit is harder to follow than its small job deserves. The code that tells listeners a submission failed is written out twice, once for a failed request and once for a reply that is not a usable 200. The success path mixes storing the returned statistics with notifying listeners inside a nested branch. The URL is worked out in the middle of another call, and the answer parameter's name is misspelled. Please tidy this so each outcome is reported from one place and the flow reads straight down. Nothing should change for callers, listeners or the server.

The unit has two ways to fail. OnError runs when the request itself goes wrong, and the else branch of OnComplete runs when a reply arrives that is not an HttpMessage or does not carry status OK. Both do the same thing: copy ErrorHandler to a local, return if it is null, and otherwise send a UnitErrorMessage holding UnitId. Listeners cannot tell the two cases apart, which looks intended, but the code states it twice. If the failure message ever gains a field, someone has to remember both copies.

The success branch of OnComplete has a related problem. It deserializes the reply, runs ParseStatistics, stores the result under SubmitAnswerReceipt, then repeats the same copy, check and call dance with CompleteHandler. So one method decides whether the reply is good, keeps the data and reports the outcome, with two locals both named handler in sibling scopes. None of it is wrong, but the one decision that matters, whether this is a 200, is buried under mechanics.

I want OnComplete to hold only that decision. Inverting the condition lets a bad reply leave early, and the good path then reads as two steps: store the statistics, then notify. The inversion has to be exact. The present test is msg != null && msg.StatusCode == OK, so its negation is msg == null || msg.StatusCode != OK. The short circuit still protects the StatusCode read when the cast gives null.

For the shared failure path, the smallest move would be for OnComplete to call OnError(message) directly. I decide against it, because OnError is the callback handed to the post task, and calling it from the other callback suggests the task reported an error when it actually completed. A small private NotifyFailed that both callbacks use says what happens without that confusion. NotifyCompleted is its counterpart, so the two outcomes sit side by side and are easy to compare.

Inside those two methods I can replace the local copy and null check with ?.Invoke. The file already uses a using static directive, so the language version is recent enough for the operator. It reads the delegate once, just as the copy does, and does not evaluate its argument when the delegate is null. So the protection against a handler being cleared between check and call remains, and no message is built when nobody listens.

Order matters on the success path. The statistics must be in InterStorage before the completion handler runs, because LessonLivePageViewModel fetches them with SubmitAnswerUnit.SubmitAnswerReceipt, and it probably does so in response to that notification. StoreStatistics therefore comes first and NotifyCompleted second, and CompleteHandler is still read only after storing. If deserializing or parsing throws, the exception leaves OnComplete as it does today and neither handler is called. I do not wrap it, since turning that into a failure message would be a behaviour change that nobody asks for.

Take a reply with status 200 and a listener on each handler. Today the condition is true, the object is parsed and stored, and CompleteHandler gets an HttpMessage whose UnitId is set. With the new flow the inverted condition is false, StoreStatistics does the same three steps, and NotifyCompleted sends the same message. Now take status 500. Today the condition is false and the else branch sends a UnitErrorMessage; afterwards the inverted condition is true, NotifyFailed sends that same message and the method returns before anything is stored. A message that is not an HttpMessage goes the same way as the 500 in both versions.

SubmitAnswer needs less work. The call to FormatAnswerUrl, including an int.Parse, sits inside the constructor arguments of HttpPostTask, so the line that can throw on bad input is also the line that sets up the request. Pulling the URL into a local of its own puts it directly under the comment that explains the tuple. For ("7", 1001, 2) it still calls FormatAnswerUrl(7, 1001, 2), and a non-numeric first item still throws FormatException before any task exists. I use var for the local, so I do not have to commit to a return type.

I considered going further and giving the tuple items proper names or replacing the tuple with a small class. LessonLivePage passes its param through UnitManager.Enter, so that would reach beyond this unit, and I would be guessing what each item means. The misspelled asnwer parameter is a different matter: the method is private and its call passes arguments by position, so correcting the name touches only the signature and the PostString line. The request type, content type, cookie handler and serialized body stay as they are.

StoreStatistics, NotifyCompleted and NotifyFailed stay private instance methods. I keep StoreStatistics non-static because InterStorage may well be an inherited member, and there is nothing to gain from assuming otherwise. The header comment says that OnComplete itself does the deserializing and storing, which will no longer be literally true, so I rewrite that part to name the new steps and to say that both kinds of failure end in the same message.

A test would pin down the outcomes rather than the helpers. A 200 reply stores the statistics before the completion handler is called, and calls it exactly once with UnitId set. A non-200 reply, a message of another type and a request error each call only the error handler, once, and store nothing. With both handlers null, none of these paths throws on a well-formed reply, and a 200 still stores its result.

@@ -2,9 +2,10 @@
  * Submits a user's answer and keeps the statistics that come back. Enter casts args to
  * UserAnswerVO and extra to a Tuple<string,long,int>. SubmitAnswer builds the URL from the tuple
  * and posts the answer, serialized as JSON, with the shared cookie handler. On a 200 reply,
- * OnComplete deserializes the response into ExerciseStatisticsVO, runs ParseStatistics and stores
- * the result under SubmitAnswerReceipt. Listeners receive a message holding only UnitId, and
- * failures become a UnitErrorMessage.
+ * OnComplete has StoreStatistics deserialize the response into ExerciseStatisticsVO, run
+ * ParseStatistics and store the result under SubmitAnswerReceipt, then calls NotifyCompleted.
+ * Listeners receive a message holding only UnitId; a failed request and any other reply both go
+ * through NotifyFailed and become a UnitErrorMessage.
  */
 using Tutor.Foundation.NativeApi;
 using System;
@@ -43,19 +44,20 @@
             DisposeResource();
         }
 
-        private void SubmitAnswer(UserAnswerVO asnwer, Tuple<string,long,int> tuple)
+        private void SubmitAnswer(UserAnswerVO answer, Tuple<string, long, int> tuple)
         {
             CommonLogger.Info(Logger.Formatter2, "logic", "submit answer");
 
             // Item1 is a string parsed to an int, Item2 a long and Item3 an int, e.g. ("7", 1001,
             // 2) gives FormatAnswerUrl(7, 1001, 2); a non-numeric Item1 throws FormatException.
-            var task = new HttpPostTask(UrlFactory.FormatAnswerUrl(int.Parse(tuple.Item1), tuple.Item2,tuple.Item3),
-                HttpPostRequestType.Stream, "application/json; charset=utf-8")
+            var url = UrlFactory.FormatAnswerUrl(int.Parse(tuple.Item1), tuple.Item2, tuple.Item3);
+
+            var task = new HttpPostTask(url, HttpPostRequestType.Stream, "application/json; charset=utf-8")
                            {
                                CompleteHandler = OnComplete,
                                ErrorHandler = OnError,
                                ClientHandler = () => ExtraHttpHandler.GetCookieHandler(),
-                               PostString = asnwer.ObjectToString()
+                               PostString = answer.ObjectToString()
                            };
 
             ThreadPool.QueueOneTask(task);
@@ -63,37 +65,38 @@
 
         private void OnError(BaseMessage message)
         {
-            var handler = ErrorHandler;
-            if (handler == null) return;
-
-            handler(new UnitErrorMessage()
-                       {UnitId = UnitId});
+            NotifyFailed();
         }
 
         private void OnComplete(BaseMessage message)
         {
             var msg = message as HttpMessage;
-            if (msg != null && msg.StatusCode == System.Net.HttpStatusCode.OK)
+            if (msg == null || msg.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                var vo = msg.Response.ToString().StringToObject<ExerciseStatisticsVO>();
-                vo.ParseStatistics();
-                InterStorage.Add(vo, SubmitAnswerReceipt);
-                var handler = CompleteHandler;
-                if (handler == null) return;
+                NotifyFailed();
+                return;
+            }
 
-                handler(new HttpMessage()
-                           {
-                                UnitId = UnitId
-                           });
-            }
-            else
-            {
-                var handler = ErrorHandler;
-                if (handler == null) return;
+            // Listeners look the statistics up by receipt, so they are stored before notifying.
+            StoreStatistics(msg);
+            NotifyCompleted();
+        }
 
-                handler(new UnitErrorMessage()
-                           {UnitId = UnitId});
-            }
+        private void StoreStatistics(HttpMessage reply)
+        {
+            var vo = reply.Response.ToString().StringToObject<ExerciseStatisticsVO>();
+            vo.ParseStatistics();
+            InterStorage.Add(vo, SubmitAnswerReceipt);
+        }
+
+        private void NotifyCompleted()
+        {
+            CompleteHandler?.Invoke(new HttpMessage() { UnitId = UnitId });
+        }
+
+        private void NotifyFailed()
+        {
+            ErrorHandler?.Invoke(new UnitErrorMessage() { UnitId = UnitId });
         }
 
     }
